Using a timed boost while the same boost is still running wastes most of the charge. No Reload, 2x Score and Chain Lightning all restart their countdown from the full duration, so whatever time was left is lost. A second charge should be worth as much as the first: its full time should be added to what remains, and the countdown and the logged timer value should show the total. All three should run down and end in the same way, including the 2x Score countdown text, which is not committed each frame as the other two are. Freeze Time stays as it is.

The three timed boosts this class counts down itself are No Reload, 2x Score and Chain Lightning. Each has a private float holding the seconds left, and activation assigns the full duration to that float. The assignment is the cause of the waste: `timerNoReload = noReloadActiveTime` pays no attention to what the timer already holds, so using the boost again before it ends replaces the remaining time instead of building on it.

A concrete case shows the cost. `noReloadActiveTime` is 20. If the player triggers No Reload again with 12.5 seconds left, the present line sets the timer to 20, so the second charge buys only 7.5 seconds. When the sum is taken instead, the timer becomes 32.5, the next frame's label reads "32.5", and the second charge is worth its full 20 seconds. Activation probably spends a charge whether or not the boost is already running, which is what makes the present result unfair rather than merely odd.

The smallest answer is to turn the three assignments into `+=`. On its own that introduces a subtle fault. The countdown subtracts the frame time and then tests for zero or below, but it leaves the float wherever it landed. With 0.01 seconds left and a frame of 0.02, the timer ends at -0.01. Today that is harmless, because the next activation overwrites it. With an addition the next activation would start at 19.99, and a long frame would take away more. The leftover has to be cleared on expiry, in every countdown.

That would mean making the same correction in three blocks that are already near copies of each other. Each shows its label, writes the value with the "F1" format, subtracts `Time.deltaTime`, and on reaching zero clears a flag and hides the label. They have already drifted: the No Reload and Chain Lightning blocks call `Commit` on their text mesh after setting the text, and the 2x Score block does not. A rule about carrying time over should live in one place, so I prefer to give the countdown a single implementation and let the three boosts share it.

So I introduce a small private nested class, `BoostTimer`, which holds the seconds left, the label to draw them on and an action to run at the end. `Extend` adds seconds and `Tick` does one frame of countdown. It stays nested and private because nothing outside this component has reason to deal with timers, and because it is tied to the tk2d label handling used here. The fields keep their names, `timerNoReload`, `timerScore2x` and `timerLightning`, so the activation code still reads naturally.

The only real difference between the three endings is what happens besides hiding the label. 2x Score clears `Score2xActive`. No Reload clears `NoReloadActive` and copies it into `HuntController.m.NoReloadBoostOn`. Chain Lightning clears `ChainLightningActive` and turns its effect off through `DuckFX`. An `Action` handed over in `Awake` expresses each of these without a switch on the boost type inside the timer. The singletons are looked up when the action runs, not when it is created, so `Awake` gains no dependence on `HuntController` or `DuckFX` having woken first.

I keep the public flags as plain fields instead of deriving them from the timers. `HuntController` reads `Score2xActive` through the static instance, and a field that is set on activation and cleared on expiry continues to serve it. Deriving the flag from the seconds left would also work, but it would change a public member's shape for no gain to the player.

The frame behaviour within a tick needs to stay exact. The label shows the value before the current frame's time is subtracted, and the boost ends on the frame where the value reaches zero or less. `Tick` keeps that order: show, write, commit, subtract, test. On expiry it sets the remaining time to zero, runs the action and then hides the label, so the flag is still cleared before the label disappears. The three calls in `Update` also follow the present sequence, 2x Score first, then No Reload, then Chain Lightning.

Committing in the shared path means the 2x Score label now gets the same `Commit` call as its siblings. Whether the missing call causes a stale number on screen probably depends on the tk2d version in use, so I do not claim a visible fault there. Treating all three labels alike is still the right outcome, and an extra commit of a short text mesh costs very little for a label that the other two boosts already refresh every frame.

Freeze Time does not join this scheme. Its case calls `HuntController.m.testfreezeTime()` and assigns no timer here, so its duration and any rule for repeated use belong to that class. Its case does need one small adjustment, though: it logs the 2x Score timer, and with that field now an object, concatenating it would print a type name instead of a number. The log has to read `Remaining` so that the message keeps its present form. The label in that message looks like a copying slip, but correcting it is a separate matter.

The other log lines get the same treatment. Their text stays the same and the number is taken from `Remaining` after the extension, so a second No Reload with 12.5 seconds left logs 32.5 where it logs 20 now. That is the honest value, and it makes the stacking easy to confirm from the console. A first activation on an idle timer still logs 20.

I considered a ceiling on the accumulated time and decided against it. A cap would bring back the same complaint, a charge that buys less than its worth, only at a higher threshold. Several charges used back to back simply run back to back: five uses of No Reload in quick succession give just under 100 seconds. The label can then grow by a digit beyond that, to something like "100.0", which the layout should probably tolerate but deserves a look in the scene. If free boosts are switched on as a cheat, time can pile up without limit, which seems acceptable for a cheat.

The timers are created in `Awake` where the floats are zeroed today, so a freshly woken component still starts with every timed boost idle. They take the label references already assigned on the component. The comment on the durations also has to change, since it says the values are copied into the timers, and from now on they are what each charge adds. The comment about zero meaning inactive moves to the timer itself, where expiry now guarantees exactly zero.

A test should pin four things. Activating No Reload, letting 7.5 seconds pass and activating again should leave 32.5 seconds and keep `NoReloadActive` true past the original end. Letting a boost expire on a frame that overshoots zero and then using it again should give exactly the full duration, which guards against the negative leftover. The end of each boost should clear its own flag, and for No Reload the `NoReloadBoostOn` copy too. Finally, extending one boost must leave the other two timers untouched, which holds because each timer keeps its own remaining time.

@@ -56,12 +56,67 @@
 
 
     /// <summary>
-    /// Seconds left on each timed boost. Update runs a countdown only while its value is above
-    /// zero, so zero means inactive. Freeze time uses HuntController's freezeTimer instead.
-    /// </summary>
-    private float timerNoReload;
-    private float timerScore2x;
-    private float timerLightning;
+    /// Countdown of one timed boost, together with the label that shows it and the action that
+    /// ends the boost.
+    /// </summary>
+    private class BoostTimer
+    {
+        private readonly tk2dTextMesh label;
+        private readonly Action onExpired;
+
+        /// <summary>
+        /// Seconds left. Zero means inactive.
+        /// </summary>
+        public float Remaining { get; private set; }
+
+        public BoostTimer(tk2dTextMesh label, Action onExpired)
+        {
+            this.label = label;
+            this.onExpired = onExpired;
+        }
+
+        /// <summary>
+        /// Adds to the time left, so a charge used on a running boost keeps its full worth.
+        /// </summary>
+        public void Extend(float seconds)
+        {
+            Remaining += seconds;
+        }
+
+        /// <summary>
+        /// Runs one frame of the countdown. Does nothing while the boost is inactive.
+        /// </summary>
+        public void Tick(float deltaTime)
+        {
+            if (Remaining <= 0f)
+            {
+                return;
+            }
+
+            // The label shows the value before this frame's time is subtracted.
+            label.gameObject.SetActive(true);
+            label.text = Remaining.ToString("F1");
+            label.Commit();
+
+            Remaining -= deltaTime;
+
+            if (Remaining <= 0f)
+            {
+                // Drop any overshoot, or the next Extend would start below its full time.
+                Remaining = 0f;
+                onExpired();
+                label.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One timer per timed boost, created in Awake. Freeze time uses HuntController's freezeTimer
+    /// instead.
+    /// </summary>
+    private BoostTimer timerNoReload;
+    private BoostTimer timerScore2x;
+    private BoostTimer timerLightning;
 
     [HideInInspector]
     public bool ChainLightningActive;
@@ -73,8 +128,8 @@
     public bool Score2xActive;
 
     /// <summary>
-    /// Durations in seconds that TurnOnBoost copies into the timers; for example, NoReload runs for
-    /// 20 seconds.
+    /// Durations in seconds that TurnOnBoost adds to the timers for each use; for example, one
+    /// NoReload charge is worth 20 seconds, also when NoReload is already running.
     /// </summary>
     float ChainLightningActiveTime = 20;
     float noReloadActiveTime = 20;
@@ -87,9 +142,22 @@
         //store static instance
         m = this;
 
-        timerLightning = 0f;
-        timerNoReload = 0f;
-        timerScore2x = 0f;
+        // Each timer starts inactive and is given what has to happen when its boost ends.
+        timerLightning = new BoostTimer(TextTimerChainLightning, () =>
+        {
+            ChainLightningActive = false;
+            DuckFX.m.TurnOffFX(DuckBoostFXType.ChainLightning);
+        });
+        // The hunt side keeps its own copy of the NoReload flag, so it is cleared there too.
+        timerNoReload = new BoostTimer(TextTimerReload, () =>
+        {
+            NoReloadActive = false;
+            HuntController.m.NoReloadBoostOn = NoReloadActive;
+        });
+        timerScore2x = new BoostTimer(TextTimer2xScore, () =>
+        {
+            Score2xActive = false;
+        });
 
         // BoostUi is searched for recursively under the parent of posHome. Each boost's icon is
         // then found as a child named after its Duck Call Type, under that child's "Call" object.
@@ -139,54 +207,10 @@
             }
         }
 
-        // The label shows the value before this frame's time is subtracted. The flag is cleared on
-        // the frame the timer drops to zero or below.
-        if (timerScore2x > 0)
-        {
-            TextTimer2xScore.gameObject.SetActive(true);
-            TextTimer2xScore.text = timerScore2x.ToString("F1");
-            timerScore2x -= Time.deltaTime;
-            if (timerScore2x <= 0f)
-            {
-                Score2xActive = false;
-                TextTimer2xScore.gameObject.SetActive(false);
-            }
-        }
-
-        // When the timer ends, the flag is copied into HuntController.NoReloadBoostOn as well, so
-        // the hunt side sees the end of the boost too.
-        if (timerNoReload > 0)
-        {
-            TextTimerReload.gameObject.SetActive(true);
-            TextTimerReload.text = timerNoReload.ToString("F1");
-            TextTimerReload.Commit();
-
-            timerNoReload -= Time.deltaTime;
-
-            if (timerNoReload <= 0f)
-            {
-                NoReloadActive = false;
-                HuntController.m.NoReloadBoostOn = NoReloadActive;
-                TextTimerReload.gameObject.SetActive(false);
-            }
-        }
-
-        // When lightning ends, its visual effect is also turned off through DuckFX.
-        if (timerLightning > 0)
-        {
-            TextTimerChainLightning.gameObject.SetActive(true);
-            TextTimerChainLightning.text = timerLightning.ToString("F1");
-            TextTimerChainLightning.Commit();
-
-            timerLightning -= Time.deltaTime;
-
-            if (timerLightning <= 0)
-            {
-                ChainLightningActive = false;
-                DuckFX.m.TurnOffFX(DuckBoostFXType.ChainLightning);
-                TextTimerChainLightning.gameObject.SetActive(false);
-            }
-        }
+        // The other timed boosts count down here and are ended by the actions set in Awake.
+        timerScore2x.Tick(Time.deltaTime);
+        timerNoReload.Tick(Time.deltaTime);
+        timerLightning.Tick(Time.deltaTime);
 
         // The A, S, D, F and G keys each add one charge to a single type, and the count is then
         // clamped to 0..10. Because of the else-if chain, only the first matching key is handled
@@ -398,8 +422,8 @@
 
                         NoReloadActive = true;
                         HuntController.m.NoReloadBoostOn = NoReloadActive;
-                        timerNoReload = noReloadActiveTime;
-                        Debug.LogWarning("timerNoReload =" + timerNoReload);
+                        timerNoReload.Extend(noReloadActiveTime);
+                        Debug.LogWarning("timerNoReload =" + timerNoReload.Remaining);
                     }
                     break;
 
@@ -412,8 +436,8 @@
                         TextTimer2xScore.gameObject.SetActive(true);
 
                         Score2xActive = true;
-                        timerScore2x = score2XActiveTime;
-                        Debug.LogWarning("timerScore2x =" + timerScore2x);
+                        timerScore2x.Extend(score2XActiveTime);
+                        Debug.LogWarning("timerScore2x =" + timerScore2x.Remaining);
                     }
                     break;
 
@@ -431,8 +455,8 @@
                         TextTimerChainLightning.gameObject.SetActive(true);
 
                         ChainLightningActive = true;
-                        timerLightning = ChainLightningActiveTime;
-                        Debug.LogWarning("lightning timer =" + timerLightning);
+                        timerLightning.Extend(ChainLightningActiveTime);
+                        Debug.LogWarning("lightning timer =" + timerLightning.Remaining);
                         DuckFX.m.TurnOnFX(DuckBoostFXType.ChainLightning);
 
                         TextTimerChainLightning.SetActive(true);
@@ -448,7 +472,7 @@
                         boostIndex = 3;
                         HuntController.m.duckBoostCall(OneToTurnOn);
                         TextTimerFreeze.gameObject.SetActive(true);
-                        Debug.LogWarning("timerScore2x =" + timerScore2x);
+                        Debug.LogWarning("timerScore2x =" + timerScore2x.Remaining);
                         HuntController.m.testfreezeTime();
                         ShotgunBulletMissManager.m.RestoreLifeX();
                     }
